The messages on the Email Queue say things that may not be true. With one email to cancel, the question ends "They will not be sent", and with other rows picked that line follows the ones being left alone, so it seems to be about them. Those rows are all described as already sent or cancelled, whatever their status. Afterwards, a failed cancellation "may still send", though it may already have gone. The wording should match the number of emails, be plainly about the ones being cancelled, and claim no more than is known. A question about several emails alone should read as now.

The confirmation question is the last thing an operator reads before something that cannot be undone, so its pronouns and claims matter more than usual. At present Question finishes by appending a fixed sentence, "They will not be sent. This cannot be undone.", regardless of how many entries cancellable holds. For a single email that is simply the wrong number. It is worse when leftAlone is above zero, because the note about the other picked rows comes immediately before it.

Take one cancellable email and leftAlone of 2. The tail today reads "2 other emails you picked have already been sent or cancelled and will be left alone.", then a blank line, then "They will not be sent. This cannot be undone." The nearest plural is the two rows that are not being touched, so the warning attaches to the wrong emails. With the new lines the tail becomes "It will not be sent. This cannot be undone.", followed by "2 other emails you picked are not waiting to send and will be left alone."

Choosing between "It" and "They" is not enough on its own. With several cancellable emails and several left alone, "They" would still follow the wrong group. Moving the consequence ahead of the leftAlone note settles both cases, because the emails being cancelled are then the only ones mentioned so far. I could instead keep the order and spell out a longer subject, but that would change the sentence for the ordinary multi-email question, which is already right when nothing is left alone.

The second problem is what the leftAlone note asserts. The parameter is a bare int, and the comment above it says only that it counts picked rows that are not cancellable. Nothing there establishes that each was sent or cancelled; a row with a failed or blank status would probably land in the same count. Passing the statuses in would allow a finer message, but it would alter the signature for the sake of a detail the operator can read in the grid. Saying the rows are not waiting to send is true of the whole group and still explains why they are skipped.

Outcome has the same fault in its failure text. Its own comments say a failed email may already have gone, and its summary says one can have been sent a moment before it was reached, yet the message says only that it "may still send" and tells the operator to try again. For cancelled of 3 and failed of 1, the second part is now "1 could not be cancelled and may still send. Refresh the list and try it again." It should become "1 could not be cancelled. It may already have been sent, or may still send. Refresh the list, and try again if it is still waiting."

That wording makes the retry conditional on what the refreshed list shows, which is the only sensible advice when the cause is unknown. Two ints cannot say which emails failed or why, so offering both possibilities is the honest limit. The plural form gets the same treatment, with "They" and "any that are still waiting". The cancelled count and its sentence are left alone.

The edges are small. An empty cancellable list already yields an empty question, even with leftAlone of 3, and that has to hold. With five emails and leftAlone of 0, the closing text and its position come out identical to today, since only the singular wording and the order relative to the leftAlone note differ. Large counts keep the N0 format in both places. The summaries on both methods should record why the text is ordered and hedged this way, so a later tidy-up does not undo it.

Tests should pin the single-email question ending in "It will not be sent. This cannot be undone." when nothing is left alone, and the consequence coming before the leftAlone note for both one and several emails. They should also check leftAlone of 1 and 2 for agreement, and failed of 1 and 2 for mentioning that the email may already have been sent. Any existing assertion on the old leftAlone or failure wording would need updating; I still have to check for those.

@@ -110,7 +110,9 @@
         }
 
         /// <summary>The question put before anything is done, listing what will be affected so the
-        /// operator is not cancelling mail they did not mean to cancel.</summary>
+        /// operator is not cancelling mail they did not mean to cancel. What happens to that mail
+        /// is said before any rows left alone are mentioned, and those are only said not to be
+        /// waiting to send, since just their number is known here.</summary>
         public static string Question(IList<Chosen> cancellable, int leftAlone)
         {
             if (cancellable == null || cancellable.Count == 0)
@@ -148,24 +150,29 @@
                 }
             }
 
+            // Said before the rows left alone are mentioned, so "it" or "they" can only mean the
+            // mail being cancelled.
+            sb.Append(Environment.NewLine).Append(Environment.NewLine);
+            sb.Append(cancellable.Count == 1
+                ? "It will not be sent. This cannot be undone."
+                : "They will not be sent. This cannot be undone.");
+
             // leftAlone counts picked rows that are not cancellable, so the operator sees that the
-            // selection was narrowed.
+            // selection was narrowed. It does not say why, so neither does the message.
             if (leftAlone > 0)
             {
                 sb.Append(Environment.NewLine).Append(Environment.NewLine);
                 sb.Append(leftAlone == 1
-                    ? "1 other email you picked has already been sent or cancelled and will be left alone."
-                    : leftAlone.ToString("N0") + " other emails you picked have already been sent or cancelled and will be left alone.");
-            }
-
-            sb.Append(Environment.NewLine).Append(Environment.NewLine);
-            sb.Append("They will not be sent. This cannot be undone.");
+                    ? "1 other email you picked is not waiting to send and will be left alone."
+                    : leftAlone.ToString("N0") + " other emails you picked are not waiting to send and will be left alone.");
+            }
             return sb.ToString();
         }
 
         /// <summary>What to say once the attempts are done. Qualified because an email can
         /// have been sent a moment before it was reached, and that is reported as a failure
-        /// rather than counted as a cancellation.</summary>
+        /// rather than counted as a cancellation. The text for a failure leaves open whether
+        /// the email has gone.</summary>
         public static string Outcome(int cancelled, int failed)
         {
             StringBuilder sb = new StringBuilder();
@@ -185,13 +192,16 @@
             }
 
             // Failures are reported separately and never added to the cancelled count, since a
-            // failed one may already have gone.
+            // failed one may already have gone. Trying again only helps if it is still waiting,
+            // which the refreshed list will show.
             if (failed > 0)
             {
                 sb.Append(Environment.NewLine).Append(Environment.NewLine);
                 sb.Append(failed == 1
-                    ? "1 could not be cancelled and may still send. Refresh the list and try it again."
-                    : failed.ToString("N0") + " could not be cancelled and may still send. Refresh the list and try them again.");
+                    ? "1 could not be cancelled. It may already have been sent, or may still send. "
+                        + "Refresh the list, and try again if it is still waiting."
+                    : failed.ToString("N0") + " could not be cancelled. They may already have been sent, or may still send. "
+                        + "Refresh the list, and try again any that are still waiting.");
             }
             return sb.ToString();
         }
